Clicking the preview button on the roof edge list page gives no feedback in the page. If the list cannot be built, or the page's data is not roof edge data, the click appears to do nothing, and the user cannot tell a failure from a dead button. The page should tell the user how the last preview went: created and at what time, failed, or no roof edge data available. That outcome must not remain once the page is updated with different data. Building the list, the update results and creation of the page should work as before.

The need comes from btnPreview_Click. It casts Data to RoofEdgeListData, calls CreateRoofEdgeList(true) when the cast succeeds, and throws away the bool that comes back. When the cast yields null, the handler simply ends. The comment above it admits that a failed build shows no message here. A user who clicks therefore gets the same silence from the page in two very different situations.

The information is already available in the handler, so nothing has to be asked of the data class. CreateRoofEdgeList returns a bool, and the existing comment describes a failed build as the case in which that result matters. I read true as success and false as failure. It still has to be checked whether false can also mean that the user cancelled something, because the failure wording would then be too strong.

I considered a message box for the failure, which would be the shortest solution. It would interrupt the user, and it might duplicate a message that CreateRoofEdgeList possibly shows by itself. It would also be a poor way to report success. A status line in the page stays readable, needs no confirmation and can carry all the outcomes, so I choose that.

The outcomes are a small closed set: nothing to report, created, failed, and no roof edge data. I model them as a private enum called PreviewState, and one method, ShowPreviewState, turns a state into text and colour. This keeps the click handler about the flow and the wording in one place. It also avoids a pair of bools whose combinations would need explaining.

Take a click where Data is a RoofEdgeListData and CreateRoofEdgeList(true) returns false. Under the present lines the false is dropped and the handler writes nothing to the page. Under the new lines the state keeps its starting value Failed, and the status line reads "The roof edge list could not be created." in red. If the call returns true at 14:32:05, the line reads "Roof edge list created at 14:32:05." in the default colour, with the time written as the current culture writes it.

Now take a click where Data is null. The cast gives null today, the if is skipped and nothing happens. With the new handler nothing is built either, but the status line reads "There is no roof edge data to preview." in red. The same happens when Data holds an object of another type. I prefer this to disabling the button, because a disabled button would depend on the page being told about every change of Data, and a missed notification would leave it unusable.

The time in the success text is deliberate. Values inside the same data object may change after a preview, and this page has no way here to notice that. A plain "created" would then suggest that the preview is current, whereas a time states only what happened and when. It also makes two successful clicks in a row distinguishable, which is why I use the format with seconds.

An outcome must not outlive the data it describes. I keep a reference, previewedData, to the object that the shown outcome belongs to, and UpdateDialogData compares it with Data. If they are different objects, the status line is cleared. I compare references and not contents, because the question is whether the page now holds another object, and the time already covers changes within one object.

The position of that comparison matters. It goes after the updatingDialogData guard, so an update already running is still not re-entered, and before the type check, which returns Failed for data that is not a WoodenPartListData. If it came after the type check, switching to such data would leave the old outcome on the page. It runs for both values of updateDialogData, since a mismatch is outdated in either direction. The Failed return and its condition stay as they are.

An earlier outcome also must not remain visible while a new list is being built. The handler therefore clears the status line before it calls CreateRoofEdgeList. Because the call probably blocks the user interface thread, changing Text alone might not be painted until afterwards, so ShowPreviewState calls Update on the label. If the build itself triggers a page update, that update can at most clear an empty line, and the outcome is written after the call returns.

Exceptions need care too. Today an exception from CreateRoofEdgeList leaves the handler, and I do not want to swallow it or turn it into a text. I start with Failed, switch to Created only when the call returns true, and show the state in a finally block. An exception then still reaches whoever handles it now, and the page shows the failure instead of an empty line.

The label has no entries in the page resources, so its layout is set in InitializeComponent. I dock it to the bottom with a height of 36, which should leave room for a translated text to wrap, and I add it to Controls last so that btnPreview and lblInfo stay in front of it if the space is tight. The texts are looked up in the page resources under names such as previewFailed, and English defaults apply while no such entry exists. Translators can thus add them later without a code change. Whether the bottom strip is free in every localized layout still has to be checked on screen.

The page can exist before its controls do, because it supports construction in two steps. UpdateDialogData might run in that phase, so ShowPreviewState returns early when lblStatus is null. RoofEdgeListData creates the page with the parameterless constructor, and that call is unaffected, because everything I add to the class is private. The comments that say the handler does nothing for other data, and that the bool is ignored, become false, so I rewrite them along with the description of UpdateDialogData.

Tests should pin down the three visible outcomes for data that returns true, data that returns false, and Data that is null or of another type. A further case should let CreateRoofEdgeList throw, and expect both the exception and the failure text. Another should preview one object, assign a different one, call the update and expect an empty line, including when the update returns Failed. The counterpart is an update with the same object, which must keep the text. Finally, an update on a page built with preInitialize, before PostInitialize, must not throw because of the missing label.

@@ -2,8 +2,9 @@
  * Dialog page whose preview button shows the roof edge list for the page's RoofEdgeListData. The
  * page can be built in two steps: with preInitialize, only its size and text are read from
  * resources and the controls are created later in PostInitialize. Otherwise the controls are
- * created at once. UpdateDialogData moves no values and only reports which direction an update
- * took.
+ * created at once. UpdateDialogData moves no values; it reports which direction an update took and
+ * clears a preview outcome that belongs to other data. The outcome of the last preview is shown in
+ * a status line at the bottom of the page.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
 	{
         private Infragistics.Win.Misc.UltraButton btnPreview;
 		private Infragistics.Win.Misc.UltraLabel lblInfo;
+		private Infragistics.Win.Misc.UltraLabel lblStatus;
+
+		/// <summary>
+		/// outcome of the last click on the preview button, as the status line shows it
+		/// </summary>
+		private enum PreviewState
+		{
+			None,
+			Created,
+			Failed,
+			NoData
+		}
+
+		/// <summary>
+		/// data that the shown outcome belongs to
+		/// </summary>
+		private object previewedData = null;
 
 		
 		/// <summary>
@@ -82,7 +100,8 @@
 
         #region CyDialogPage overrides
         /// <summary>
-        /// updates the user interface from the dialog data, or the the dialog data from the user interface
+        /// updates the user interface from the dialog data, or the the dialog data from the user interface;
+        /// in both directions a preview outcome that belongs to other data is cleared
         /// </summary>
         /// <param name="updateDialogData">true : updates the user interface from the dialog data</param>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -93,6 +112,12 @@
                 // Returns None while updatingDialogData is set, so an update already running is
                 // not re-entered.
                 return UpdateDialogDataResult.None;
+            }
+            // An outcome for other data must not stay on the page. This comes before the type check,
+            // because the new data may be of a type that fails it.
+            if (!Object.ReferenceEquals(previewedData, this.Data))
+            {
+                ShowPreviewState(PreviewState.None, null);
             }
             // check dialog type
             if (!(this.Data is IxreTia.WoodenPartListData))
@@ -123,6 +148,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoofEdgeListPage));
             this.btnPreview = new Infragistics.Win.Misc.UltraButton();
             this.lblInfo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
 
@@ -133,8 +159,15 @@
             resources.ApplyResources(this.lblInfo, "lblInfo");
             this.lblInfo.Name = "lblInfo";
 
+            // lblStatus has no entries in the page resources, so its layout is set here. It is
+            // added last to keep the other controls in front of it.
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Height = 36;
+
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnPreview);
+            this.Controls.Add(this.lblStatus);
 
             resources.ApplyResources(this, "$this");
             this.Name = "RoofEdgeListPage";
@@ -160,16 +193,82 @@
         }
 
         /// <summary>
-        /// Does nothing unless Data is a RoofEdgeListData. The bool result of CreateRoofEdgeList is
-        /// ignored, so a failed build shows no message here.
+        /// Builds the preview and shows the outcome in the status line. Nothing is built unless Data
+        /// is a RoofEdgeListData. An exception from CreateRoofEdgeList is shown as a failure and
+        /// still passed on.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
             RoofEdgeListData data = this.Data as RoofEdgeListData;
-            if (data != null)
-            {
-                data.CreateRoofEdgeList(true);
-            }
+            if (data == null)
+            {
+                ShowPreviewState(PreviewState.NoData, this.Data);
+                return;
+            }
+
+            // the outcome of an earlier preview must not be visible while a new one is built
+            ShowPreviewState(PreviewState.None, null);
+
+            PreviewState state = PreviewState.Failed;
+            try
+            {
+                if (data.CreateRoofEdgeList(true))
+                {
+                    state = PreviewState.Created;
+                }
+            }
+            finally
+            {
+                ShowPreviewState(state, data);
+            }
+        }
+
+        /// <summary>
+        /// Shows a preview outcome in the status line and remembers the data it belongs to.
+        /// </summary>
+        /// <param name="state">outcome to show; None empties the status line</param>
+        /// <param name="data">data the outcome belongs to</param>
+        private void ShowPreviewState(PreviewState state, object data)
+        {
+            previewedData = data;
+
+            // a page built with preInitialize has no controls before PostInitialize
+            if (lblStatus == null)
+            {
+                return;
+            }
+
+            string text = String.Empty;
+            Color color = Color.Empty;
+            switch (state)
+            {
+                case PreviewState.Created:
+                    text = String.Format(GetStatusText("previewCreated", "Roof edge list created at {0:T}."), DateTime.Now);
+                    break;
+                case PreviewState.Failed:
+                    text = GetStatusText("previewFailed", "The roof edge list could not be created.");
+                    color = Color.Red;
+                    break;
+                case PreviewState.NoData:
+                    text = GetStatusText("previewNoData", "There is no roof edge data to preview.");
+                    color = Color.Red;
+                    break;
+            }
+
+            lblStatus.Appearance.ForeColor = color;
+            lblStatus.Text = text;
+            // paint at once, building the list may block the user interface
+            lblStatus.Update();
+        }
+
+        /// <summary>
+        /// Reads a status text from the page resources, or returns defaultText if there is no entry.
+        /// </summary>
+        private string GetStatusText(string name, string defaultText)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RoofEdgeListPage));
+            string text = resources.GetString(name);
+            return text != null ? text : defaultText;
         }
     }
 }
